The domain management page binds every dnsInfo row into one grid, with no paging and in whatever order the database returns. Once the table holds more than a handful of domains, the list is long and hard to scan, and there is no way to order it by a column.

Admins should be able to move through the list a page at a time and sort it by clicking a column header, with a second click reversing the order. Deleting a row should bring them back to the same sort and page, not to the unsorted first page.

Today `bindDomainInfo` runs `select * from dnsInfo`, fills a DataSet and binds the whole DataSet to `dgDomainList`. The comment above the query says it plainly: no filter or sort, so every domain row appears in database order on one page. That is fine for a few rows. With many rows the page grows without limit, and an admin looking for one domain has to scroll through an order they cannot control.

The DataGrid already supports paging and sorting, so I want to switch those on rather than build a pager of my own. I set `AllowPaging` and `AllowSorting` in `OnInit`, right after `InitializeComponent`. That way they apply whether or not the markup sets them. `PageSize` keeps the grid's default, or whatever the markup sets. Then I wire two more events next to the existing `ItemCommand` registration: `SortCommand` and `PageIndexChanged`. If the grid uses auto-generated columns, headers become sort links on their own. If the markup declares bound columns, they probably need a `SortExpression` each, and I still have to check that.

The sort state has to survive postbacks, so I keep it in ViewState behind two private properties. `SortField` is empty when no sort is chosen. `SortDesc` is a bool that defaults to false. The sort handler toggles `SortDesc` when the same expression is clicked again. Otherwise it takes the new field in ascending order. In both cases it resets `CurrentPageIndex` to 0 before rebinding, because page 3 of one order says nothing about page 3 of another. The paging handler only copies `e.NewPageIndex` into `CurrentPageIndex` and rebinds.

Next is where the sort is applied. One option is to append an ORDER BY to the SELECT. I prefer to sort the filled table through its DefaultView, for two reasons. The sort expression comes from a header or from the query string, and putting it into SQL text is the wrong place for it. Jet's handling of column names is also a worse fit than DataView's. So the query stays exactly `select * from dnsInfo`, and `bindDomainInfo` binds `ds.Tables[0].DefaultView` instead of the DataSet. The DataView sort is `[field] ASC` or `[field] DESC`. The field is used only if `Columns.Contains` confirms it is a real column of the filled table. Otherwise I clear `SortField` and fall back to database order, so an unknown name cannot make the DataView throw.

With no sort chosen, the default view behaves as today: same rows, same database order. The difference is that they now arrive a page at a time. I rewrite the old comment above the query, since it would no longer be true.

Paging brings one trap. The DataGrid throws when `CurrentPageIndex` is at or past the page count at bind time. That can happen when the last row of the last page is deleted, or when someone hand-edits the page number in a link. So before binding I compute the page count as `(dv.Count+PageSize-1)/PageSize` and clamp the index to the last page, or to 0 when the table is empty. For example, with 25 rows and a page size of 10 the count is (25+9)/10 = 3, so indexes 0 to 2 are valid. If the grid sits on index 2 with 21 rows and that lone row is deleted, the rebind sees 20 rows, a page count of 2, and moves the index to 1.

The delete handler needs the most thought. It reads the key with `dgDomainList.DataKeys[e.Item.ItemIndex]`. With paging, `ItemIndex` is relative to the current page, and so are the DataKeys restored from ViewState. So the lookup keeps picking the clicked row's ID, and the parameterised delete stays as it is. The Page and Sort commands also raise `ItemCommand`, but the handler only acts on the exact name `delete`, so they pass through untouched.

What does change is the redirect. Today it goes to plain `adminDomainManage.aspx`, which would drop the admin back on page one with no sort. I carry the view in the query string instead: `sort` is `SortField` run through `Server.UrlEncode`, `desc` is 1 or 0, and `page` is `CurrentPageIndex`. The existing `bindDomainInfo()` call just before the redirect now also clamps the page after the deletion, so the page number sent is already valid. Sorted by ID descending on the second page, the redirect becomes `adminDomainManage.aspx?sort=ID&desc=1&page=1` instead of the bare page name.

On the receiving side, `Page_Load` reads those values on the first, non-postback request, before its initial bind. If `sort` is present, it sets `SortField` from it and `SortDesc` from whether `desc` equals "1". If `page` is present, it parses it with `int.Parse` inside a try. Anything non-numeric or negative ends up as 0: a negative value makes the `CurrentPageIndex` setter throw, and that is caught too. This code uses the 1.x-era API, so a try/catch fits better here than reaching for a TryParse overload. A page number that is too large is left to the clamp in `bindDomainInfo`.

A plain request with no query string keeps today's behaviour apart from paging. The admin GET of `fenvoVik/adminDomainManage.aspx` in the tests has no query string, so it finds no `sort` or `page`, binds in database order on page 0, and should render as before. The session check at the top of `Page_Load` is untouched and still runs before any of this.

A few edge cases. A `sort` value naming a column that does not exist is ignored and cleared, so the next redirect does not pass it along. An empty `sort=` from a redirect made with no sort active leaves `SortField` empty, which again means database order. Clicking a header twice flips ASC to DESC, and a third click flips it back. An empty dnsInfo table gives a page count of 0 and an index of 0, which the grid accepts.

Tests should pin down several things. The bare URL still returns the page. `?sort=ID&desc=1` returns rows in descending ID order. `?page=99` lands on the last page instead of failing. `?page=abc` and `?sort=nonexistent` both fall back without an error. A delete on a later page redirects with the same `sort`, `desc` and `page` values.

@@ -19,12 +19,55 @@
 	{
 		private string connStr="Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+System.Web.HttpContext.Current.Server.MapPath(System.Configuration.ConfigurationSettings.AppSettings["zkData"]);
 		protected System.Web.UI.WebControls.DataGrid dgDomainList;
+		/// <summary>
+		/// 当前排序字段，空表示按数据库返回的顺序
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				object o=ViewState["SortField"];
+				return o==null?"":o.ToString();
+			}
+			set{ViewState["SortField"]=value;}
+		}
+		/// <summary>
+		/// 当前排序是否为降序
+		/// </summary>
+		private bool SortDesc
+		{
+			get
+			{
+				object o=ViewState["SortDesc"];
+				return o==null?false:(bool)o;
+			}
+			set{ViewState["SortDesc"]=value;}
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["admin"].ToString()=="")
 				Response.Redirect("../adminDefault.aspx");
 			if (!this.Page.IsPostBack)
-				bindDomainInfo();		
+			{
+				// 删除后重定向回来时，从查询字符串恢复排序和页码
+				if(Request.QueryString["sort"]!=null)
+				{
+					SortField=Request.QueryString["sort"];
+					SortDesc=Request.QueryString["desc"]=="1";
+				}
+				if(Request.QueryString["page"]!=null)
+				{
+					try
+					{
+						dgDomainList.CurrentPageIndex=int.Parse(Request.QueryString["page"]);
+					}
+					catch(Exception)
+					{
+						dgDomainList.CurrentPageIndex=0;
+					}
+				}
+				bindDomainInfo();
+			}
 		}
 		/// <summary>
 		/// 绑定域名列表
@@ -32,8 +75,8 @@
 		private void bindDomainInfo()
 		{
 			
-			// There is no filter or sort, so the grid shows all domain rows in whatever order the
-			// database returns them.
+			// The rows come back in database order; the chosen sort is applied on a DataView and
+			// the grid shows one page of it at a time.
 			string strSelect="select * from dnsInfo";
 			OleDbConnection myConn=new OleDbConnection(connStr);
 			OleDbDataAdapter myCmd=new OleDbDataAdapter(strSelect,myConn);
@@ -42,7 +85,17 @@
 			{
 				myConn.Open();
 				myCmd.Fill(ds);
-				this.dgDomainList.DataSource=ds;
+				DataView dv=ds.Tables[0].DefaultView;
+				// 排序字段不是表中的列时忽略它，按数据库顺序显示
+				if(SortField!="" && ds.Tables[0].Columns.Contains(SortField))
+					dv.Sort="["+SortField+"]"+(SortDesc?" DESC":" ASC");
+				else
+					SortField="";
+				// 删除最后一页的最后一行后，页码不能超出总页数
+				int pageCount=(dv.Count+dgDomainList.PageSize-1)/dgDomainList.PageSize;
+				if(dgDomainList.CurrentPageIndex>=pageCount)
+					dgDomainList.CurrentPageIndex=pageCount>0?pageCount-1:0;
+				this.dgDomainList.DataSource=dv;
 				this.dgDomainList.DataBind();
 			}
 			catch(Exception ex)
@@ -63,6 +116,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// 列表较长时分页显示，并允许点击列标题排序
+			this.dgDomainList.AllowPaging=true;
+			this.dgDomainList.AllowSorting=true;
 			base.OnInit(e);
 		}
 		
@@ -73,10 +129,31 @@
 		private void InitializeComponent()
 		{    
 			this.dgDomainList.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgDomainList_ItemCommand);
+			this.dgDomainList.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgDomainList_SortCommand);
+			this.dgDomainList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgDomainList_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 		#endregion
+		//点击列标题排序，同一列再次点击时切换升降序
+		private void dgDomainList_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if(SortField==e.SortExpression)
+				SortDesc=!SortDesc;
+			else
+			{
+				SortField=e.SortExpression;
+				SortDesc=false;
+			}
+			dgDomainList.CurrentPageIndex=0;
+			bindDomainInfo();
+		}
+		//翻页
+		private void dgDomainList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			dgDomainList.CurrentPageIndex=e.NewPageIndex;
+			bindDomainInfo();
+		}
 		//根据ID删除域名
 		private void dgDomainList_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -100,9 +177,9 @@
 					myCmd.ExecuteNonQuery();
 					Response.Write("<script language='javascript> alert('删除成功')</script>");
 					bindDomainInfo();
-					// The redirect sends the browser a fresh request, and Page_Load then rebinds
-					// the grid without the deleted row.
-					Response.Redirect("adminDomainManage.aspx");
+					// The redirect sends the browser a fresh request; the sort and page travel in
+					// the query string so Page_Load rebinds the same view without the deleted row.
+					Response.Redirect("adminDomainManage.aspx?sort="+Server.UrlEncode(SortField)+"&desc="+(SortDesc?"1":"0")+"&page="+dgDomainList.CurrentPageIndex);
 				}
 				catch(Exception ex)
 				{
